Constructing the environment object currently fails on a damaged szssrv.xml. That happens when the file exists but is not well-formed, lacks the serverparams/szssrv element or its archivehome or dbhome attribute, or has a dbstartcheck element that cannot be found again under serverparams/databases. It also fails when the archive home is missing or cannot be written.

The PDFCreator installer builds this object too, even though it never needs the XML, so one bad file there blocks an unrelated installation.

These cases should be logged and treated like a missing or partly usable file, not thrown. An empty archivehome must also no longer put the copy in the working directory.

Today the constructor trusts szssrv.xml completely once File.Exists says it is there. It calls Load, walks SelectSingleNode("serverparams").SelectSingleNode("szssrv"), and reads Attributes["archivehome"].Value and Attributes["dbhome"].Value. It selects every element with a dbstartcheck attribute, looks each one up again under serverparams/databases by name, and saves the altered document to Path.Combine(raimaArchHome, szssrvXmlName). The existing comments admit some of this: a missing node or attribute "throws here and aborts construction", and each dbstartcheck node "must be a direct child of databases".

The trouble is that construction is the only way to get an instance. The PDFCreator installer program creates one just to read OsName, IsPDFcreatorInstalled and the PDFCreator download URIs and to resolve the printer name. A malformed szssrv.xml on that machine therefore ends the installer with an unhandled exception, even though it never touches the Raima paths.

I count five separate failure points. Load throws XmlException on a file that is not well-formed, and IOException or UnauthorizedAccessException when the file is locked or unreadable. A missing serverparams or szssrv element makes the chained SelectSingleNode return null, so the next call throws a NullReferenceException. A missing archivehome or dbhome attribute makes the indexer return null, and reading Value throws. A dbstartcheck element anywhere other than directly under databases makes the re-lookup return null and throws. Finally, Save throws when the archive home directory does not exist or cannot be written.

There is also a quieter case. If archivehome is present but empty, Path.Combine("", "szssrv.xml") gives the bare relative name "szssrv.xml". The altered copy then lands in the process working directory. Because dummyXmlPath holds that relative name, File.Exists finds it there and the copy gets listed for compression from a place nobody meant.

Here is the first example. Take a file containing only serverparams with a databases child holding one db1 element with dbstartcheck="0", and no szssrv element. Today SelectSingleNode("szssrv") yields null, the next access throws a NullReferenceException, and no instance is produced. With the change, the missing element is logged at HIBA level. szssrvXmlDoc, raimaArchHome, raimaDbHome, dbServiceNodes and dummyXmlPath all stay null, exactly as if the file were absent. possibleSysFiles is still built, with the null candidate dropped by checkAvailableFiles, and IsPDFcreatorInstalled is still computed.

I want one rule for a file that cannot describe the server at all: behave as the absent-file branch already does. That branch is the contract callers are already written against, since DbServiceNodes, RaimaArchHome, RaimaDbHome and DummyXmlPath are documented as null when the file is missing. So I load into a local document first. Only when the szssrv element and both attributes are present do I assign the readonly fields. That also means SzssrvXmlDoc is null for an unusable file rather than a half-read document.

I considered setting dbstartcheck directly on each selected node instead of looking it up again by name. That would let elements at any depth be rewritten. But it would also change which elements get altered in a valid file today: with two same-named children of databases, the lookup only ever touches the first one. I am not asked to change that. So I keep the re-lookup and only guard it. When the lookup finds nothing, or finds an element without dbstartcheck, I log the element name and skip it, and the remaining nodes are still processed. Valid files produce the same document as before.

The archive home is a different kind of failure. The XML itself is fine and the paths it names are real information, so RaimaArchHome, RaimaDbHome, DbServiceNodes and SzssrvXmlDoc stay populated. Only the copy cannot be written. I move the save into a small instance method that returns the path of the written copy, or null. It rejects an empty or whitespace archive home, and any path for which Directory.Exists is false, before calling Path.Combine. That keeps the empty-string case out of the working directory and avoids Path.Combine throwing on invalid characters. It catches IOException and UnauthorizedAccessException from Save. dummyXmlPath is now set only after a successful save, so a failed write leaves it null and the copy drops out of sysFilesToCompress through File.Exists. That is the same mechanism that already handles an absent file.

Here is the second example: archivehome="" with a valid szssrv element and one databases/db1 dbstartcheck="0". Today the document is saved as "szssrv.xml" relative to the current directory, and DummyXmlPath reads "szssrv.xml". With the change, db1 is still set to "1111111111" in memory and the empty archive home is logged. DummyXmlPath is null, RaimaArchHome is "", and sysFilesToCompress does not contain the xml copy.

Loading moves into its own static method for the same reason. Three exception types each need a log line, and keeping that out of the constructor leaves the main flow readable. It returns null on failure, and the constructor treats that exactly like File.Exists being false. I catch only the exceptions that describe a bad or unreadable file. Anything else, such as an XPath problem from an unusual element name, still surfaces as it does now, because I have no sensible fallback for it.

Logging uses TeldevikLogger.writeLog with LogEnum.HIBA and Hungarian messages that include the file path, matching the other error lines in this class. Nothing is written to the console, because these are not fatal conditions. The createPdfPrinterNameByVtk exit path shows that the console is reserved for fatal ones.

The comments have to follow. The class summary promises that construction writes the altered copy, which is now conditional. The comment saying a missing node "throws here and aborts construction" becomes false. The comment on the re-lookup must say that unmatched nodes are skipped, not that they must be direct children. I also give the five affected properties short summaries saying when they are null, because a caller can now observe null from an existing file.

What a caller notices: a constructor that used to throw for these inputs now returns, with the documented null properties, and leaves HIBA entries in the log. A partially written copy can still be left in the archive home if Save fails midway. DummyXmlPath will be null then, so it is not listed for compression.

A test should pin down each outcome. A non-well-formed file gives all nulls and no exception. A missing szssrv element or a missing attribute gives the same. A dbstartcheck element outside databases is skipped while its siblings under databases are still rewritten. An empty or non-existent archivehome gives a null DummyXmlPath with RaimaArchHome preserved. A fully valid file must produce byte-for-byte the same copy as today. Because sysPath comes from the system folder, such cases probably need sample files placed there on a test machine, rather than a pure unit test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Gathers install paths, registry keys and szssrv.xml settings for this machine. Constructing
-    /// it writes an altered copy of that XML into the archive home.
+    /// it writes an altered copy of that XML into the archive home when the file is usable and the
+    /// archive home exists. A broken file or a copy that cannot be written is logged, not thrown.
     /// </summary>
     class TeldevikEnviroment
     {
@@ -104,34 +105,49 @@
             szssrvXmlName = "szssrv.xml";
             szssrvXmlPath = Path.Combine(sysPath, szssrvXmlName);
 
-            // Without szssrv.xml, the Raima paths, DbServiceNodes and DummyXmlPath all stay null.
-            if (File.Exists(szssrvXmlPath))
-            {
-                szssrvXmlDoc = new XmlDocument();
-                szssrvXmlDoc.Load(szssrvXmlPath);
-                XmlNode serverParamsNode = szssrvXmlDoc.SelectSingleNode("serverparams").SelectSingleNode("szssrv");
-
-                // A missing serverparams/szssrv node or attribute throws here and aborts
-                // construction.
-                raimaArchHome = serverParamsNode.Attributes["archivehome"].Value;
-                raimaDbHome = serverParamsNode.Attributes["dbhome"].Value;
-
-                // This selects every element carrying a dbstartcheck attribute, at any depth.
-                dbServiceNodes = szssrvXmlDoc.SelectNodes("//*[@dbstartcheck]");
-
-                string value = "1111111111";
-                dummyXmlPath = Path.Combine(raimaArchHome, szssrvXmlName);
-                foreach (XmlNode node in dbServiceNodes)
-                {
-                    // Each node is looked up again under serverparams/databases by its element
-                    // name, so it must be a direct child of databases. Only the in-memory document
-                    // changes; the original file on disk is left as it was.
-                    szssrvXmlDoc.SelectSingleNode("serverparams/databases/" + node.Name).Attributes["dbstartcheck"].Value = value;
-                }
-
-                // The altered document goes to the archive home. This copy, not the original, is
-                // the one listed for compression.
-                SzssrvXmlDoc.Save(dummyXmlPath);
+            // Without a usable szssrv.xml (absent, unreadable, or lacking serverparams/szssrv with
+            // archivehome and dbhome), the Raima paths, DbServiceNodes and DummyXmlPath all stay null.
+            XmlDocument loadedXmlDoc = File.Exists(szssrvXmlPath) ? LoadSzssrvXml(szssrvXmlPath) : null;
+            if (loadedXmlDoc != null)
+            {
+                XmlNode serverParamsNode = loadedXmlDoc.SelectSingleNode("serverparams")?.SelectSingleNode("szssrv");
+                XmlAttribute archHomeAttribute = serverParamsNode?.Attributes["archivehome"];
+                XmlAttribute dbHomeAttribute = serverParamsNode?.Attributes["dbhome"];
+
+                if (archHomeAttribute == null || dbHomeAttribute == null)
+                {
+                    TeldevikLogger.writeLog(LogEnum.HIBA, "A " + szssrvXmlPath + " fájlból hiányzik a serverparams/szssrv elem vagy annak archivehome/dbhome attribútuma, a beállításai kimaradnak.");
+                }
+                else
+                {
+                    szssrvXmlDoc = loadedXmlDoc;
+                    raimaArchHome = archHomeAttribute.Value;
+                    raimaDbHome = dbHomeAttribute.Value;
+
+                    // This selects every element carrying a dbstartcheck attribute, at any depth.
+                    dbServiceNodes = szssrvXmlDoc.SelectNodes("//*[@dbstartcheck]");
+
+                    string value = "1111111111";
+                    foreach (XmlNode node in dbServiceNodes)
+                    {
+                        // Each node is looked up again under serverparams/databases by its element
+                        // name. A node not found there, or whose match has no dbstartcheck, is
+                        // logged and skipped. Only the in-memory document changes; the original
+                        // file on disk is left as it was.
+                        XmlNode databaseNode = szssrvXmlDoc.SelectSingleNode("serverparams/databases/" + node.Name);
+                        XmlAttribute startCheckAttribute = databaseNode?.Attributes["dbstartcheck"];
+                        if (startCheckAttribute == null)
+                        {
+                            TeldevikLogger.writeLog(LogEnum.HIBA, "A(z) " + node.Name + " elem nem található dbstartcheck attribútummal a serverparams/databases alatt, kimarad.");
+                            continue;
+                        }
+                        startCheckAttribute.Value = value;
+                    }
+
+                    // The altered document goes to the archive home. This copy, not the original, is
+                    // the one listed for compression. If it cannot be written, DummyXmlPath stays null.
+                    dummyXmlPath = SaveDummyXml(szssrvXmlDoc, raimaArchHome);
+                }
             }
 
             // File.Exists drops any absent candidate, including DummyXmlPath when it is null.
@@ -174,11 +190,68 @@
             return availableFiles;
         }
 
+        /// <summary>
+        /// Loads szssrv.xml. A file that is not well-formed or cannot be read is logged and gives
+        /// null, so the rest of the environment can still be gathered.
+        /// </summary>
+        private static XmlDocument LoadSzssrvXml(string xmlPath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(xmlPath);
+                return xmlDoc;
+            }
+            catch (XmlException e)
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "A " + xmlPath + " fájl nem érvényes XML, a beállításai kimaradnak. " + e.Message);
+            }
+            catch (IOException e)
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "A " + xmlPath + " fájl nem olvasható, a beállításai kimaradnak. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "A " + xmlPath + " fájlhoz nincs hozzáférés, a beállításai kimaradnak. " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes xmlDoc into archHome and returns the path of the copy. An empty or missing
+        /// archive home, or a failed write, is logged and gives null.
+        /// </summary>
+        private string SaveDummyXml(XmlDocument xmlDoc, string archHome)
+        {
+            if (string.IsNullOrWhiteSpace(archHome) || !Directory.Exists(archHome))
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "Az archivehome könyvtár üres vagy nem létezik: '" + archHome + "'. A " + szssrvXmlName + " másolata nem készül el.");
+                return null;
+            }
+            string copyPath = Path.Combine(archHome, szssrvXmlName);
+            try
+            {
+                xmlDoc.Save(copyPath);
+                return copyPath;
+            }
+            catch (IOException e)
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "A " + copyPath + " fájl nem írható. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TeldevikLogger.writeLog(LogEnum.HIBA, "A " + copyPath + " fájlhoz nincs írási jog. " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>Null when szssrv.xml is absent or unusable.</summary>
         public XmlNodeList DbServiceNodes
         {
             get { return dbServiceNodes; }
         }
 
+        /// <summary>Null when szssrv.xml is absent or unusable.</summary>
         public XmlDocument SzssrvXmlDoc
         {
             get { return szssrvXmlDoc; }
@@ -188,6 +261,7 @@
         {
             get { return uri7zip; }
         }
+        /// <summary>Null when szssrv.xml is absent or unusable; may be empty as read from the file.</summary>
         public string RaimaArchHome
         {
             get { return raimaArchHome; }
@@ -202,6 +276,7 @@
             get { return sysPath; }
             set { sysPath = value; }
         }
+        /// <summary>Null when szssrv.xml is unusable or its altered copy could not be written.</summary>
         public string DummyXmlPath
         {
             get { return dummyXmlPath; }
@@ -212,6 +287,7 @@
             get { return uriTaskSchedulerDll; }
         }
 
+        /// <summary>Null when szssrv.xml is absent or unusable.</summary>
         public string RaimaDbHome
         {
             get { return raimaDbHome; }
